When a document's own copy holds a clause in a known version, looking that clause up should return that version. Today `LogicSources.Clause` takes the number from `ClauseVersions` only. A clause recorded in `Held` therefore comes back in whatever version the plain lookup gives, or in the `ClauseVersions` version when the two disagree. Placement already believes `Held` first, so a document can keep its own clause yet show different wording. `Held` should decide the version too. Where it has no usable answer, lookups must give what they give today, and placement results must not change.

`Clause` promises a library member in the version the document holds, but it only asks `ClauseVersions` for the number. `InPlaceOf` and `FixedClause` both start from `Held ?? ClauseVersions`, so for them `Held` is the better witness of what the document contains. The two halves disagree: placement can settle on a clause because `Held` lists it, and the lookup for that same id then ignores the number stored beside it.

Take `Held` as `{ "nda": 2 }` with `ClauseVersions` null. `InPlaceOf` and `FixedClause` work from that map, yet `Clause("nda")` goes straight to `Library.Find("nda")`, which probably returns the newest version. If that is version 3, the reader gets version 3 text in a document that holds version 2. With `ClauseVersions` also set to `{ "nda": 3 }`, the present lines ask for version 3 outright. After the change both cases ask for version 2 first.

Both maps have the same type, and placement hands either one to `ClausePositions.HeldInPlaceOf`, so I read the integers in `Held` as version numbers just like those in `ClauseVersions`. That is an inference from how they are interchanged, but a strong one. Whoever fills `Held` is worth a quick check to confirm it stores library versions.

The obvious short fix is to write `Held ?? ClauseVersions` in `Clause` as well. I don't want that, because it chooses a whole map rather than an answer. With `Held` empty, or holding only `{ "fees": 1 }`, and `ClauseVersions` as `{ "nda": 3 }`, today's lookup finds version 3 of `nda`; choosing the map would lose that number and drop to the unversioned lookup. So the lookup asks `Held` for the id, then `ClauseVersions`, then the library without a number. Each step runs only when the one before it finds nothing.

The same chain covers a version the library no longer has. If `Held` says 7 for `nda`, the library has no 7, and `ClauseVersions` says 3, the result is version 3, exactly as now. If neither number can be found, the plain lookup still answers. The check that the found item is a clause stays at the end and applies to whichever item comes back first, so a template that is not a clause still yields null.

Part of the cause is that each method spells out for itself what the document holds. `InPlaceOf` and `FixedClause` repeat the same three rules: `Held` before `ClauseVersions`, an empty map means nothing is held, and a null `Present` admits every place. I bring those rules into one private method that takes the place and returns the map or null, and put the version step in another private method beside it. The comment at the top of the record then states the precedence for both purposes, so the next reader does not have to piece it together from three methods.

Placement must come out of this unchanged. An empty `Held` still hides a filled `ClauseVersions` there, and an empty `Present` still admits no place, so both methods behave as if nothing were held. That does leave placement and lookup treating an empty `Held` differently, which is already so today, and I leave it alone because changing it would move clauses in existing documents. Callers that build the record from a library alone pass neither map, so their lookups still reach the unversioned call directly.

Tests should pin the version returned when only `Held` knows the id, when both maps know it with different numbers, when `Held` lacks it but `ClauseVersions` has it, and when the number in `Held` is unknown to the library. One more should confirm that a non-clause found through `Held` gives null. For placement, a case with an empty `Held` beside a filled `ClauseVersions`, and one with an empty `Present`, would guard the shared rules.

@@ -5,7 +5,9 @@
 
 namespace Lornetec.HttpListener.Create.Services;
 
-// Everything output placement reads, gathered in one place.
+// Everything output placement reads, gathered in one place. Held and ClauseVersions both map a
+// clause id to its version. Where both know a clause, Held is believed, for placement and for
+// the version alike.
 public sealed record LogicSources(
     ITemplateLibrary? Library,
     IReadOnlyDictionary<string, int>? ClauseVersions = null,
@@ -20,13 +22,8 @@
     // The clause like this one found in the document's own copy; otherwise itself.
     public string InPlaceOf(string clauseId, string place)
     {
-        // Held wins over ClauseVersions even when ClauseVersions has entries. An empty map counts
-        // as holding nothing, so the id comes back unchanged.
-        if (Library is null || (Held ?? ClauseVersions) is not { Count: > 0 } held)
-            return clauseId;
-
-        // Only places present in the document count.
-        if (Present is not null && !Present.Contains(place))
+        // With nothing held at this place, the id comes back unchanged.
+        if (Library is null || HoldingsAt(place) is not { } held)
             return clauseId;
 
         // When no held clause stands in for this one, the id is returned as given.
@@ -40,11 +37,8 @@
         if (Library is null || Playbook is null)
             return clauseId;
 
-        var held = Held ?? ClauseVersions;
-        // A null Present admits every place. An empty set admits none.
         var holdsIt =
-            held is { Count: > 0 }
-            && (Present?.Contains(place) ?? true)
+            HoldingsAt(place) is { } held
             && (
                 held.ContainsKey(clauseId)
                 || ClausePositions.HeldInPlaceOf(Library, clauseId, held) is not null
@@ -58,13 +52,31 @@
         if (Library is null)
             return null;
 
-        // A version the library cannot find falls back to the unversioned lookup. Only
-        // ClauseVersions is read here, never Held.
+        // Held is asked first, then ClauseVersions. When neither leads to a version the library
+        // can find, the unversioned lookup answers.
         var item =
-            ClauseVersions?.TryGetValue(clauseId, out var number) == true
-                ? Library.Find(clauseId, number) ?? Library.Find(clauseId)
-                : Library.Find(clauseId);
+            InVersionFrom(Held, clauseId)
+            ?? InVersionFrom(ClauseVersions, clauseId)
+            ?? Library.Find(clauseId);
         // A template that is found but is not a clause still yields null.
         return item is { IsClause: true } ? item : null;
     }
+
+    // The clauses the document holds, as far as they count at this place; null when none do.
+    private IReadOnlyDictionary<string, int>? HoldingsAt(string place)
+    {
+        // Held wins over ClauseVersions even when ClauseVersions has entries. An empty map counts
+        // as holding nothing.
+        if ((Held ?? ClauseVersions) is not { Count: > 0 } holdings)
+            return null;
+
+        // A null Present admits every place. An empty set admits none.
+        return (Present?.Contains(place) ?? true) ? holdings : null;
+    }
+
+    // The library member in the version this map gives; null when either does not know it.
+    private Template? InVersionFrom(IReadOnlyDictionary<string, int>? versions, string clauseId) =>
+        versions?.TryGetValue(clauseId, out var number) == true
+            ? Library?.Find(clauseId, number)
+            : null;
 }
